The menu stack can only take off its top page, so a screen that wants to return to an earlier page has to count the pages in between and pop them one by one. Let callers go back to a given page directly, with only the top page animated.

Today the stack goes back one step at a time: Pop removes the top page from the list and starts a coroutine that moves or scales it, with the page destroyed when that ends. One step suits a popup closing itself, as PopupCarZoom does with a plain Pop. Returning several levels is awkward. With pages A, B, C and D stacked, going back to A takes three pops, and the caller has to know that number. If it passes slideLeft each time, three pages slide away together although only D was in front.

I want a method that takes the target page and the animation and repeats the existing Pop until the target is on top. Going through Pop, rather than cutting the list in one go, means each page leaves by the same path as a single pop. The requested animation goes to the first page only, and the rest use MetroAnimation.none. For the same stack, PopTo(A, slideLeft) slides D out, drops C and B without movement, and leaves A on top. If D is the target, nothing is popped.

The loop condition needs care. Comparing Peek with the target is not enough: if the target is not on the stack, the loop would empty it and then spin forever, because Pop has nothing left to take. So I also require the target to be in the list, and check that again on every turn, since code reacting to a pop could remove it midway. Peek is evaluated first and drops destroyed pages, so a destroyed target is no longer found and no live page is popped for it. A missing target therefore leaves the live pages alone.

Push, Pop and Peek keep their signatures and behaviour, so existing callers are unaffected. The opening comment describes how pages come and go, so it should mention the new way too. Tests should pin down that the target ends up on top after several pages are skipped, that the skipped pages are destroyed, and that an unknown page or the current top changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stack of pages and drives it each frame. Push and Pop change the list at once, then
  * run a coroutine that moves or scales the page, and a popped page is destroyed only when that
- * coroutine ends. Update gives focus to the new top page, then routes keys and one tracked finger
- * to buttons and sliders found through InputPages and Find. The top page's own update runs last.
+ * coroutine ends. PopTo repeats Pop until a given page is on top. Update gives focus to the new
+ * top page, then routes keys and one tracked finger to buttons and sliders found through
+ * InputPages and Find. The top page's own update runs last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
 		CancelTouch();
 		GameEvents.OnPagePopped(page);
 		StartCoroutine(Animate(page, animation, false));
+	}
+
+	/// <summary>
+	/// Pops every page above the given one. Only the top page is animated; the others go at once.
+	/// Nothing is popped if the given page is not on the stack.
+	/// </summary>
+	public void PopTo(MetroMenuPage page, MetroAnimation animation)
+	{
+		// Peek drops destroyed pages first. The page is looked up again on every turn, since code
+		// that reacts to a pop may take it off, and the loop would then never reach it.
+		while (Peek() != page && _pages.Contains(page))
+		{
+			Pop(animation);
+			animation = MetroAnimation.none;
+		}
 	}
 
 	public MetroMenuPage Peek()
